Registering a navigator a second time in the static entity metadata only half replaces the first registration. Its name ends up twice in the list of registered navigators, foreign key fields from the first registration still lead to it, metadata of another relation kind stays behind, and an entity once flagged as related to itself keeps that flag. A repeated registration should fully replace the earlier one, with the name listed once at its original position. Navigators registered once must behave as they do today. Otherwise lookups, counts and key-change handling can disagree about the same navigator.

The three AddNavigatorMetaData overloads each store a metadata object under the navigator's name, record the relation type under the same name, and append the name to _registeredNavigators. The first two steps are dictionary assignments through the indexer, so a second registration overwrites them. The third is a plain list Add, so a second registration leaves a duplicate. The comment in the single-instance overload says as much: the metadata is replaced but the name goes into the list a second time.

The list is only the visible part. The single-instance overload also feeds _navigatorPerFkFieldIndex, which maps a field index to navigator names, and there it only ever adds. If a repeated registration names other foreign key fields, the old field indices still point to the navigator even though its metadata no longer mentions them.

The same happens across relation kinds. Each overload writes only to its own metadata dictionary and leaves the other two alone. A navigator registered as one-to-many and then as many-to-many has an entry in both dictionaries, while the relation type table says only ManyToMany. The comment beside that code notes that GetMultiInstanceMetaDataForNavigator falls back to the many-to-many entries, and a fallback probably means the one-to-many entry wins when both exist. The stale object would then be the one handed out.

The last leftover is the self-relation flag. It is a single boolean that both the single-instance and the one-to-many overload combine with |=, and only SetEntityCoreInfo sets it back to false. Once a navigator has made it true, replacing that navigator with one that points at another entity cannot make it false, because the boolean does not remember who set it.

Take a navigator "Manager" registered as many-to-one with field index 3, then again with field index 5. Today the list holds "Manager" twice, the relation type table holds it once, and both index 3 and index 5 lead to it. With the new code the list holds it once, index 5 leads to it, and index 3 has no entry, so GetNavigatorsForFkFieldIndex(3) gives null. Its comment already says that callers check for null.

For the flag, suppose the entity name is "Employee" and the first registration of "Manager" has "Employee" on both ends of its first field pair, while the second has "Person" on the primary key end. Today HasRelationshipDirectlyWithSelf stays true. Afterwards it is false, unless some other navigator still relates Employee with itself.

I could reject a repeated registration with an exception, but the existing comment treats it as something that replaces metadata, and code that relies on that today would stop working. Ignoring the second call is equally wrong, since the latest metadata wins now. Completing the replacement is the only choice that keeps the present direction, so I put the shared bookkeeping in one private method, RegisterNavigator, which all three overloads call.

That method uses the relation type table to decide whether the name is known. If it is not, the name goes into the list; if it is, the list is left alone, so the navigator keeps the position of its first registration. That matters because anything iterating the list probably depends on registration order. Looking the name up in the dictionary also avoids a linear search through the list on every registration, which would be wasteful for generated code registering many navigators.

For a known name the method also clears the self-relation mark and takes the name out of every field index set, removing a set that becomes empty. I walk the field index table rather than reading the old metadata's index array, because by then the metadata may already be overwritten, and the walk only has to run before the new field indices are added. It runs only for repeated registrations, so ordinary start-up does not pay for it. The keys are copied to a list first, since removing entries while enumerating the dictionary itself is unsafe.

The field index table is a MultiValueDictionary today, and this code uses only its Add and its GetValues. I would rather not lean on removal behaviour I would still have to check, so I make it a Dictionary of HashSet, which GetNavigatorsForFkFieldIndex already returns. Two navigators over one field still share a set, so replacing one must leave the other in place. The lookup gives null for an unused field, which is probably what passing false to GetValues gives now.

The boolean becomes a set of navigator names, and the property reports whether that set has any members. The comparison itself stays as it is: the first foreign key field and the first primary key field must both belong to an object with this entity's name. I move it into one helper, because two overloads carry the same expression. SetEntityCoreInfo clears the set where it used to set the boolean to false, so a later call with another entity name starts from no self-relations, as now.

Removing the name from the other metadata dictionaries stays in each overload, since each knows which dictionary it has just filled. The tempting alternative is to pick the dictionary from the relation type, but the single-instance overload takes that type from the relation it is given, and I do not want storage to hinge on that value. I also overwrite in place within the same dictionary instead of removing and adding again, so a replacement of the same kind does not disturb that dictionary's order. The removals matter most on the path from one-to-many to many-to-many, where the fallback lookup could otherwise return the old object.

For a navigator registered once, every step has the same result as today: one list entry, one relation type, one metadata object, its field indices, and a true flag if it is a self-relation. The many-to-many overload still takes no part in the self-relation check. Registering a former self-relation as many-to-many therefore drops its mark, which follows from replacing it. A null field index array still adds nothing to the index table, and after a repeated registration it now also means the earlier indices are gone.

Tests can derive a small metadata class that registers navigators more than once. They should pin the duplicate-free list and its order, the cleared index 3 and present index 5 from the example, and a second navigator on index 3 surviving when the first one moves away. Each change of relation kind deserves a case checking that only the new kind's metadata is found. For the flag, one test should replace the only self-relation and expect false, and another should replace one of two and expect true. A metadata object with single registrations only should give the same results before and after.

@@ -30,15 +30,18 @@
 			private List<string> _registeredNavigators = new List<string>();
 			/// <summary>
 			/// An FK field can map to several navigators, for example two relations over the same
-			/// field.
-			/// </summary>
-			private MultiValueDictionary<int, string> _navigatorPerFkFieldIndex = new MultiValueDictionary<int, string>();
+			/// field. A field which isn't used by any navigator has no entry.
+			/// </summary>
+			private Dictionary<int, HashSet<string>> _navigatorPerFkFieldIndex = new Dictionary<int, HashSet<string>>();
+			/// <summary>
+			/// The navigators whose current registration relates this entity directly with itself.
+			/// </summary>
+			private HashSet<string> _selfReferencingNavigators = new HashSet<string>();
 			private string _entityName = string.Empty;
 
 			private InheritanceHierarchyType _hierarchyType;
 			private bool _isSubType;
 			private bool _isUpdateOnlyEntity;
-			private bool _hasRelationshipDirectlyWithSelf;
 			private int _entityTypeValue;
 			private Type _containingEntityType;
 			private Type _entityFactoryType;
@@ -65,9 +68,9 @@
 				this._containingEntityType = containingEntityType;
 				this._entityFactoryType = entityFactoryType;
 				this._isUpdateOnlyEntity = isUpdateOnlyEntity;
-				// The self-relation flag starts false and is only ever OR-ed in by later navigator
-				// registrations.
-				_hasRelationshipDirectlyWithSelf = false;
+				// Self-relations are judged against the entity name, so the ones found before the
+				// name was set are dropped. Later navigator registrations add their own.
+				_selfReferencingNavigators.Clear();
 			}
 			#endregion
 			
@@ -228,26 +231,28 @@
 				{
 					data.ForfPropertyChangedHandlerFunc = a => forfPropertyChangedHandlerFunc((TContaining)a);
 				}
-				// Registering the same navigator again replaces its metadata but adds its name to
-				// the list a second time.
+				// Registering the same navigator again replaces its earlier registration, also when
+				// that one was of another relation kind.
 				_singleInstanceNavigators[navigator] = data;
-				_relationTypePerNavigator[navigator] = staticRelationship.TypeOfRelation;
-				_registeredNavigators.Add(navigator);
+				_multiInstanceNavigators.Remove(navigator);
+				_manyToManyNavigators.Remove(navigator);
+				RegisterNavigator(navigator, staticRelationship.TypeOfRelation);
 				if(fkFieldIndices != null)
 				{
 					for(int i = 0; i < fkFieldIndices.Length; i++)
 					{
 						// A null index array leaves the navigator unreachable from FK field
 						// changes, while FkFieldIndices itself is set to empty for desetup.
-						_navigatorPerFkFieldIndex.Add(fkFieldIndices[i], navigator);
+						HashSet<string> navigators;
+						if(!_navigatorPerFkFieldIndex.TryGetValue(fkFieldIndices[i], out navigators))
+						{
+							navigators = new HashSet<string>();
+							_navigatorPerFkFieldIndex[fkFieldIndices[i]] = navigators;
+						}
+						navigators.Add(navigator);
 					}
 				}
-
-				// Only the first field pair is compared, so a relation is treated as
-				// self-referencing when both ends use this entity's name.
-				_hasRelationshipDirectlyWithSelf |=
-					staticRelationship.GetFKEntityFieldCore(0).ActualContainingObjectName == _entityName &&
-					staticRelationship.GetPKEntityFieldCore(0).ActualContainingObjectName == _entityName;
+				MarkIfSelfReferencing(navigator, staticRelationship);
 			}
 
 
@@ -270,8 +275,10 @@
 				};
 				// Many-to-many navigators are kept separate from one-to-many ones, but
 				// GetMultiInstanceMetaDataForNavigator falls back to them.
-				_relationTypePerNavigator[navigator] = RelationType.ManyToMany;
-				_registeredNavigators.Add(navigator);
+				// An earlier one-to-many registration therefore has to go, or it would be found first.
+				_multiInstanceNavigators.Remove(navigator);
+				_singleInstanceNavigators.Remove(navigator);
+				RegisterNavigator(navigator, RelationType.ManyToMany);
 			}
 
 
@@ -288,12 +295,56 @@
 					TypeOfRelatedEntity = typeOfRelatedEntity,
 					RelatedEntityEnumTypeValue = relatedEntityEnumTypeValue
 				};
-				_relationTypePerNavigator[navigator] = RelationType.OneToMany;
-				_registeredNavigators.Add(navigator);
-				var relation = relationshipCreatorFunc();
-				_hasRelationshipDirectlyWithSelf |=
-					relation.GetFKEntityFieldCore(0).ActualContainingObjectName == _entityName &&
-					relation.GetPKEntityFieldCore(0).ActualContainingObjectName == _entityName;
+				_singleInstanceNavigators.Remove(navigator);
+				_manyToManyNavigators.Remove(navigator);
+				RegisterNavigator(navigator, RelationType.OneToMany);
+				MarkIfSelfReferencing(navigator, relationshipCreatorFunc());
+			}
+
+
+			/// <summary>
+			/// Records the navigator with its relation type. If the navigator is already known, the FK fields and
+			/// the self-relation mark of its earlier registration are dropped and it keeps its place in the list.
+			/// </summary>
+			/// <param name="navigator">The navigator.</param>
+			/// <param name="typeOfRelation">The type of the relation the navigator is mapped onto.</param>
+			private void RegisterNavigator(string navigator, RelationType typeOfRelation)
+			{
+				if(_relationTypePerNavigator.ContainsKey(navigator))
+				{
+					_selfReferencingNavigators.Remove(navigator);
+					// Copy the keys, as entries can be removed inside the loop.
+					foreach(int fkFieldIndex in _navigatorPerFkFieldIndex.Keys.ToList())
+					{
+						HashSet<string> navigators = _navigatorPerFkFieldIndex[fkFieldIndex];
+						if(navigators.Remove(navigator) && navigators.Count == 0)
+						{
+							_navigatorPerFkFieldIndex.Remove(fkFieldIndex);
+						}
+					}
+				}
+				else
+				{
+					_registeredNavigators.Add(navigator);
+				}
+				_relationTypePerNavigator[navigator] = typeOfRelation;
+			}
+
+
+			/// <summary>
+			/// Marks the navigator as self-referencing if the relation specified relates this entity with itself.
+			/// </summary>
+			/// <param name="navigator">The navigator.</param>
+			/// <param name="relation">The relation the navigator is mapped onto.</param>
+			private void MarkIfSelfReferencing(string navigator, IEntityRelation relation)
+			{
+				// Only the first field pair is compared, so a relation is treated as
+				// self-referencing when both ends use this entity's name.
+				if(relation.GetFKEntityFieldCore(0).ActualContainingObjectName == _entityName &&
+				   relation.GetPKEntityFieldCore(0).ActualContainingObjectName == _entityName)
+				{
+					_selfReferencingNavigators.Add(navigator);
+				}
 			}
 
 
@@ -363,7 +414,9 @@
 			{
 				// May return null when no navigator uses the field; callers check for null and for
 				// an empty set.
-				return _navigatorPerFkFieldIndex.GetValues(fkFieldIndex, false);
+				HashSet<string> navigators;
+				_navigatorPerFkFieldIndex.TryGetValue(fkFieldIndex, out navigators);
+				return navigators;
 			}
 
 
@@ -456,7 +509,7 @@
 			/// </value>
 			internal bool HasRelationshipDirectlyWithSelf
 			{
-				get { return _hasRelationshipDirectlyWithSelf; }
+				get { return _selfReferencingNavigators.Count > 0; }
 			}
 
 			/// <summary>
